A chain can absorb a segment that belongs to a different run node, as long as its weight and insets happen to fit. That segment is then exported with the code of the head's node, and the chain can count as covering all the head's children when it does not. A chain should hold segments of one run node only, and a segment from another node should be refused.

TryAppend decides membership from two facts: the insets match those of the last segment, and the weight is one higher. Neither says which run node the segment comes from. Yet a chain stands for a single node: its first segment's run node supplies the values for the CodeResolver overrides, and CollectIsolatedNodes measures the chain against that node's children. A weight is a position within one node's children, so a 0 from one node followed by a 1 from another only looks like a continuation.

Take node A with two children and a chain holding A's segment of weight 0 with insets 4/0. Next comes a segment of node B with weight 1 and insets 4/0. Today sameInsets is true, 1 equals 0 + 1, and B's segment joins. The chain then answers for B's text with A's values. In CollectIsolatedNodes, Segments.Count is 2 and A's Children.Count is 2, so IsPartial becomes false although A's second child was never in the chain. With the node compared as well, TryAppend returns false, the chain keeps one segment, and 1 against 2 sets IsPartial to true at that line. If the second segment belongs to A instead, it joins exactly as it does now.

I put the check in TryAppend because that is the one way segments join. Making the count comparison in CollectIsolatedNodes smarter would mend only the completeness flag and leave B's text under A's code. Refusal is also an answer the caller already handles: the export code starts a new ChainTracker when TryAppend returns false and puts the segment there. The visible difference is that such a segment now gets a chain of its own, with its own alternative code, so an export may start a section where it previously ran on under the wrong one.

The comparison is by reference, using the != and == style the file already has for run nodes. That relies on GetTextStore handing back the same RunInfo for every segment of a node. It probably does, since run nodes are collected in a HashSet across chains, which would be of little use otherwise, but it is worth confirming in TextSegment. While adding the third condition I let isNext mean only the weight step, as it currently folds sameInsets in and the if then tests sameInsets again. The outcome for insets and weights is the same. An empty chain still takes any segment, whatever its node. The comments that describe the joining rule have to mention the node too.

A test should pin four cases against a chain ending in weight 2 with insets 4/0: same node with weight 3 joins; another node with weight 3 and equal insets is refused and leaves the segment count unchanged; same node with weight 4 is refused; same node with weight 3 but other insets is refused. A further one should run the A and B example through CollectIsolatedNodes with A's second child already in the set, and expect IsPartial to be true.

@@ -1,8 +1,8 @@
 /*
  * Groups text segments into a chain whose first segment's run node supplies the values returned by
- * the CodeResolver overrides. Segments join only through TryAppend, which keeps the segments'
- * weights consecutive. CollectIsolatedNodes then compares the chain with the head node's children,
- * using a set shared across chains.
+ * the CodeResolver overrides. Segments join only through TryAppend, which keeps all segments on
+ * that one run node and their weights consecutive. CollectIsolatedNodes then compares the chain
+ * with the head node's children, using a set shared across chains.
  */
 using System.Collections.Generic;
 
@@ -94,8 +94,11 @@
 	}
 
 	/// <summary>
-	/// Example: the last segment has weight 2 and insets 4/0. A segment with weight 3 and insets
-	/// 4/0 is added. Weight 4 or different insets returns false and leaves the chain unchanged.
+	/// Adds the segment if the chain is empty or if it directly follows the last segment within the
+	/// same run node.
+	/// Example: the last segment has weight 2 and insets 4/0. A segment of the same run node with
+	/// weight 3 and insets 4/0 is added. Weight 4, different insets or another run node returns
+	/// false and leaves the chain unchanged.
 	/// </summary>
 	public bool TryAppend(TextSegment segment)
 	{
@@ -105,9 +108,15 @@
 			return true;
 		}
 		TextSegment item = Segments[Segments.Count - 1];
+		// A weight is an index into the children of its own run node, so consecutive weights mean
+		// neighbouring segments only when both segments share that node.
+		if (segment.GetTextStore() != item.GetTextStore())
+		{
+			return false;
+		}
 		bool sameInsets = segment.GetLeftInset() == item.GetLeftInset() && segment.GetRightInset() == item.GetRightInset();
-		bool isNext = sameInsets && segment.GetWeight() == item.GetWeight() + 1;
-		if (sameInsets & isNext)
+		bool isNext = segment.GetWeight() == item.GetWeight() + 1;
+		if (sameInsets && isNext)
 		{
 			Segments.Add(segment);
 			return true;
@@ -124,6 +133,7 @@
 		}
 		TextSegment first = Segments[0];
 		RunInfo runInfo = first.GetTextStore();
+		// All segments belong to this run node, so equal counts mean that every child is covered.
 		// With no children nothing lies outside the chain, so the chain is complete.
 		IsPartial = runInfo.Children != null && Segments.Count != runInfo.Children.Count;
 		if (!IsPartial)
